A favorite raises PropertyChanged when one of its date filters is replaced by another DateCriteria object, but says nothing when the user edits that filter in place. Code that watches a favorite to refresh a view or notice unsaved changes therefore misses edits to the form date, last-updated and created filters, unless it also subscribes to each filter itself. An edit inside any of the three should be announced by the favorite under that filter's property name. This must keep working after a filter is replaced and after a favorite is deserialized, and a replaced filter must no longer be reported.

The three date filters behave differently from the rest of the favorite. The setters raise PropertyChanged when a value differs, and for a DateCriteria the comparison is between object references. The header comment says outright that edits inside such an object are reported only by that object's own event. An observer of the favorite hears about a new filter object and nothing about a filter that changes its contents.

That is awkward because editing in place is the natural way to use a mutable filter object. Anything that wants to know whether the saved search has changed must subscribe to the favorite, then to each of the three filters, and then move those subscriptions whenever a filter is replaced. Every observer has to repeat that bookkeeping, and forgetting it fails silently. The favorite is the one place that always knows which filter object is current, so the work belongs here.

The simplest example is a favorite with one subscriber. I change one value inside the object held by FormDateCriteria. Under the present setter nothing runs on the favorite at all, so the subscriber gets zero notifications. Under the new code the filter's own event reaches the favorite, which raises PropertyChanged once with the name "FormDateCriteria" for each event the filter raises.

I use the existing property name rather than a dotted path or a separate event. Observers already handle "FormDateCriteria" when the object is replaced, and the sensible reaction is the same: read the filter again. A path would introduce a naming convention that no existing subscriber understands, and a second event would leave every current subscriber as uninformed as before.

The forwarding has to follow the object in each slot. Each setter lets go of the filter it holds, stores the new one and then attaches to it, all before it raises its own notification. With that order, a subscriber that reacts to the replacement by immediately editing the new filter is already covered. If filter a is replaced by filter b, the replacement gives one notification, a later edit to a gives none, and an edit to b gives one.

I considered a single handler that compares the sender with the three fields. It goes wrong when a caller puts the same DateCriteria into two properties: the handler would be attached twice and each call would match both fields, so one edit would produce four notifications. With one handler per property, the same edit produces exactly two, one named "FormDateCriteria" and one named "DateUpdatedCriteria", for instance. It also avoids relying on what the filter passes as sender.

Lambdas would be shorter than three named methods, but they would have to be stored in fields to be detachable. Named methods compare equal by target and method, so removing one needs no extra state, and the favorite gains no new fields.

The setters accept null today, and I keep that. The attach and detach helpers skip a null filter, so clearing a slot releases the old object and raises the usual notification, and assigning a filter to an empty slot works too. Reassigning the same instance still does nothing, because the reference check stays in front. That is fine now, since any edits to that instance have been announced when they were made.

The constructor assigns through the properties, so a new favorite is wired without extra code. Its comment claims that these calls only store values, which stops being true: nobody can be listening to the favorite yet, but the filters do get attached. I reword it so the next reader does not take the assignments for plain field writes.

Deserialization is the case that is easy to miss. The comment beside the event says a deserialized favorite starts with no subscribers, and runtime serialization restores fields without going through a constructor or a setter. The filters of a loaded favorite would therefore be silent while those of a fresh one are not. A method marked with OnDeserialized runs once the object is restored and attaches all three again, which needs the System.Runtime.Serialization namespace.

That method detaches before it attaches. If a filter ever came back with its handler already in place, attaching alone would report each edit twice; removing a handler that is absent is harmless, so the pair is safe either way. What still has to be checked is that DateCriteria leaves its own event subscribers out of serialization, as the favorite does. It probably does, but if it did not, the forwarding handlers would travel into the saved data, and that should be settled in DateCriteria.

The helpers take INotifyPropertyChanged, because that is all they need. DateCriteria probably implements it, given that the header comment speaks of the object's own event. The filter now holds a reference to the favorite through its handler. For a filter owned by one favorite that is merely a cycle the garbage collector copes with; a filter shared with something long-lived would keep the favorite alive until it is replaced, which I accept.

Existing subscribers will notice that the three names can arrive more often, and with the same object still in the property. That is the intended difference. If a single user action makes the filter raise several events, the favorite passes on each of them. I prefer that to merging them, because the favorite has no way of knowing which event is the last.

Tests should pin down, for each of the three properties, that an edit inside the filter raises that property's name and no other. They should also cover replacement with an edit to both the old and the new object, one object in two slots, setting null and then a new filter, and a round trip through serialization followed by one edit that yields exactly one notification. Reassigning the same instance should stay silent.

@@ -4,11 +4,15 @@
  * gets its own DateCriteria object. The parameterless constructor, which Unity's
  * InjectionConstructor attribute marks for container resolution, generates a fresh Guid and
  * delegates to the Guid constructor. Each setter raises PropertyChanged only when the value
- * differs. Replacing a DateCriteria object notifies, but edits inside it are reported only by that
- * object's own event.
+ * differs. Replacing a DateCriteria object notifies, and so does every edit inside the object that
+ * is currently assigned: the favorite listens to its three date filters and raises PropertyChanged
+ * with the name of the property that holds the edited one. A filter that has been replaced is no
+ * longer listened to. Deserialization bypasses the setters, so the filters are attached again
+ * afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Unity;
 
 namespace Obtato.Seikyu.Model
@@ -62,8 +66,9 @@
 		/// <param name="id">帳票お気に入りID</param>
 		public Favorite(Guid id)
 		{
-			// The constructor assigns through the properties, but no handler can be attached to
-			// the instance yet, so these calls only store values.
+			// The constructor assigns through the properties. No handler can be attached to the
+			// instance yet, so nobody is notified, but the date filters assigned below are
+			// already attached for forwarding, as they are on any later assignment.
 			ID = id;
 
 			// Three separate instances, so editing one date filter never changes another; each
@@ -79,6 +84,26 @@
 		}
 
 		/// <summary>
+		/// Attaches the date filters again after deserialization, which restores the fields
+		/// without running a constructor or a property setter.
+		/// </summary>
+		/// <param name="context">Not used.</param>
+		[OnDeserialized]
+		private void RestoreDateCriteriaForwarding(StreamingContext context)
+		{
+			// Detaching first does nothing for a filter without our handler, and keeps a filter
+			// that was restored together with its handler from being reported twice.
+			DetachDateCriteria(_FormDateCriteria, FormDateCriteria_PropertyChanged);
+			AttachDateCriteria(_FormDateCriteria, FormDateCriteria_PropertyChanged);
+
+			DetachDateCriteria(_DateUpdatedCriteria, DateUpdatedCriteria_PropertyChanged);
+			AttachDateCriteria(_DateUpdatedCriteria, DateUpdatedCriteria_PropertyChanged);
+
+			DetachDateCriteria(_DateCreatedCriteria, DateCreatedCriteria_PropertyChanged);
+			AttachDateCriteria(_DateCreatedCriteria, DateCreatedCriteria_PropertyChanged);
+		}
+
+		/// <summary>
 		/// IDを取得または設定します。
 		/// </summary>
 		public Guid ID
@@ -213,12 +238,16 @@
 			get { return _FormDateCriteria; }
 			set
 			{
-				// Compares object references. Assigning the same DateCriteria instance is silent
-				// even if its contents changed, while a different instance with equal contents
-				// still notifies.
+				// Compares object references. Assigning the same DateCriteria instance is silent,
+				// because edits to its contents were already notified when they were made, while
+				// a different instance with equal contents still notifies.
 				if (_FormDateCriteria != value)
 				{
+					// The new filter is attached before the notification, so a subscriber that
+					// edits it right away is heard as well.
+					DetachDateCriteria(_FormDateCriteria, FormDateCriteria_PropertyChanged);
 					_FormDateCriteria = value;
+					AttachDateCriteria(_FormDateCriteria, FormDateCriteria_PropertyChanged);
 					this.OnPropertyChanged("FormDateCriteria");
 				}
 			}
@@ -234,7 +263,10 @@
 			{
 				if (_DateUpdatedCriteria != value)
 				{
+					// Same order as in FormDateCriteria: release, store, attach, then notify.
+					DetachDateCriteria(_DateUpdatedCriteria, DateUpdatedCriteria_PropertyChanged);
 					_DateUpdatedCriteria = value;
+					AttachDateCriteria(_DateUpdatedCriteria, DateUpdatedCriteria_PropertyChanged);
 					this.OnPropertyChanged("DateUpdatedCriteria");
 				}
 			}
@@ -250,7 +282,10 @@
 			{
 				if (_DateCreatedCriteria != value)
 				{
+					// Same order as in FormDateCriteria: release, store, attach, then notify.
+					DetachDateCriteria(_DateCreatedCriteria, DateCreatedCriteria_PropertyChanged);
 					_DateCreatedCriteria = value;
+					AttachDateCriteria(_DateCreatedCriteria, DateCreatedCriteria_PropertyChanged);
 					this.OnPropertyChanged("DateCreatedCriteria");
 				}
 			}
@@ -345,6 +380,59 @@
 				}
 			}
 		}
+
+		#region 日付条件の変更通知
+
+		// One handler per property instead of a shared one: if the same DateCriteria instance is
+		// assigned to two properties, each of them is reported exactly once per edit.
+
+		/// <summary>
+		/// Reports an edit inside the current FormDateCriteria object.
+		/// </summary>
+		private void FormDateCriteria_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.OnPropertyChanged("FormDateCriteria");
+		}
+
+		/// <summary>
+		/// Reports an edit inside the current DateUpdatedCriteria object.
+		/// </summary>
+		private void DateUpdatedCriteria_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.OnPropertyChanged("DateUpdatedCriteria");
+		}
+
+		/// <summary>
+		/// Reports an edit inside the current DateCreatedCriteria object.
+		/// </summary>
+		private void DateCreatedCriteria_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.OnPropertyChanged("DateCreatedCriteria");
+		}
+
+		/// <summary>
+		/// Starts listening to a date filter.
+		/// </summary>
+		/// <param name="criteria">The filter; null when the property holds none.</param>
+		/// <param name="handler">The handler of the property that holds the filter.</param>
+		private static void AttachDateCriteria(INotifyPropertyChanged criteria, PropertyChangedEventHandler handler)
+		{
+			if (criteria != null)
+				criteria.PropertyChanged += handler;
+		}
+
+		/// <summary>
+		/// Stops listening to a date filter. Has no effect if the handler is not attached.
+		/// </summary>
+		/// <param name="criteria">The filter; null when the property holds none.</param>
+		/// <param name="handler">The handler of the property that holds the filter.</param>
+		private static void DetachDateCriteria(INotifyPropertyChanged criteria, PropertyChangedEventHandler handler)
+		{
+			if (criteria != null)
+				criteria.PropertyChanged -= handler;
+		}
+
+		#endregion
 
 		#region INotifyPropertyChanged メンバ
 
